Derived web service proxies cannot choose their own redirect and decompression behaviour. Whatever a subclass sets while creating its proxy is switched back to true as soon as the proxy is initialized, and again each time it is pointed at another URL. Let a derived class decide these settings and have them hold across every initialization. Services that customize nothing must keep following redirects and accepting compressed responses.

Initialize writes the URL and the timeout and then unconditionally sets AllowAutoRedirect and EnableDecompression to true on Service. The first two come from the caller, but the other two are fixed policy with no way in. GetNewProxy is the only visible customization point for a subclass, and it cannot help here: it only makes the object, and any value it puts on those two properties is lost when Initialize runs on that object.

I want the policy to live in a protected virtual method, ConfigureProxy, that receives the proxy and whose base version sets the same two properties to true. Initialize calls it where the two assignments stand now. A subclass that overrides nothing therefore ends up with exactly the values it has today. One that differs in a single setting calls the base method and changes that one. The alternative is to set the defaults in GetNewProxy and drop them from Initialize, but then an existing override that builds its own proxy would silently lose both defaults, and a second Initialize would no longer restore them. Extra parameters on Initialize would push a decision that belongs to the service type onto every caller.

The position of the call matters. It comes after Url and Timeout are assigned, so an override can look at the address it is about to use. It comes before the CookieContainer null check, so a container supplied by an override is respected, and a missing one is still created. Because the same proxy is configured again on each Initialize, an override that assigns a brand new container every time would throw away the session cookies; the remarks on the method should say so. They should also warn that the first call happens during base construction, so an override must not depend on fields that the derived constructor body fills in.

Take a subclass whose GetNewProxy returns a proxy with EnableDecompression set to false. After Initialize with a timeout of 5000 the property reads true today, and it still will, since the base ConfigureProxy applies the default. If the subclass instead overrides ConfigureProxy, calls the base and sets EnableDecompression to false, then after Initialize it reads false, AllowAutoRedirect reads true and Timeout is 5000. Calling Initialize again with 10000 changes the timeout and leaves decompression off.

A test can pin this without any network traffic, using a trivial SoapHttpClientProtocol subclass. It should check that both settings are true when nothing is overridden, that an overridden value holds after a first and a second Initialize, that the override sees the new Url, and that the cookie container instance is the same after the second call. One thing to check beforehand is that no derived class already has a member called ConfigureProxy, since the new one would then be hidden with a compiler warning; that is probably not the case.

@@ -41,6 +41,25 @@
         }
 
         /// <summary>
+        /// Applies the transport settings of the proxy. Initialize calls this method every time,
+        /// after the url and the timeout are set and before the cookie container is checked.
+        /// The default behaviour is to follow redirects and to accept compressed responses;
+        /// derived classes can override it, calling the base method first when only some of the
+        /// settings differ
+        /// </summary>
+        /// <remarks>
+        /// The first call happens during base construction, before the derived constructor body,
+        /// so an override must not rely on fields set there. Later calls receive the same proxy:
+        /// an override that assigns a new cookie container each time loses the session cookies.
+        /// </remarks>
+        /// <param name="proxy">the proxy to configure</param>
+        protected virtual void ConfigureProxy(T proxy)
+        {
+            proxy.AllowAutoRedirect = true;
+            proxy.EnableDecompression = true;
+        }
+
+        /// <summary>
         /// gets a reference to the WebService proxy
         /// </summary>
         public T Service
@@ -66,8 +85,12 @@
             // change.
             Service.Url = webSiteUrl;
             Service.Timeout = timeout;
-            Service.AllowAutoRedirect = true;
-            Service.EnableDecompression = true;
+
+            // Derived classes choose the other transport settings here, so their choice is
+            // applied again on every call instead of being overwritten.
+            ConfigureProxy(Service);
+
+            // A container supplied by ConfigureProxy is kept as well.
             if (Service.CookieContainer == null)
             {
                 Service.CookieContainer = new CookieContainer();
